The simulation settings store short codes and keys: DEC for a sweep, WORST for a Monte Carlo distribution, "4" for which data is saved, TRAN_Analysis for an analysis. Only the integration methods come with text a person can read, so anything showing the other settings must invent its own wording. Provide shared readable names for the analyses and for the pole-zero, AC and parameter sweep, Monte Carlo, view setup, saved data and data source choices. A code without a known name should show as itself instead of failing. Stored keys, codes and the integration method texts must stay exactly as they are.

Consts holds two sorts of thing today. Most of it is text that goes into a configuration string, either as a key or as a coded value. The exception is OptionMethodName, a dictionary from IntegrationMethodType to text such as "Gear 2". That is the only place where the class says how a setting reads to a person, and the header comment confirms it by naming the integration methods alone.

The other choices are just as opaque. An AC sweep is LIN, DEC or OCT, a pole-zero transfer type is VOL or CUR, a Monte Carlo distribution is UNIFORM, GAUSS or WORST, and the saved data index is "2" or "4". A form or report that wants to show one of these has to write its own switch. Two such places can easily drift apart, one saying Worst Case and the other Worst. The index is the worst of them, because "4" gives a reader no hint at all.

I want the readable text to sit next to the codes it describes, so that whoever adds a code finds the table a line or two away. The pattern is already here: a public static readonly Dictionary with a collection initializer and the suffix Name. I follow it with AnalysisName, PzAnalTypeName, PzTfTypeName, AcSweepTypeName, ParamSweepTypeName, MonteCarloDistributionTypeName, SimViewSetupName, AnalysesDataSavedIndexName and SheetsToNetlistName. Each is keyed by the existing constants and not by repeated literals, so a table cannot disagree with the code it names.

One difference from OptionMethodName matters a great deal. SpiceOptionsConfig passes Consts.OptionMethodName[model.IntegrationMethod] to Utils.GetOrSetParam under OPTION_Method, and it also loops over the table's pairs, probably to find the enum member again from the text it read. So those six texts very likely end up in saved configurations and act as codes themselves. I leave every one of them alone and say so in the comment on that table, since somebody polishing wording across all the tables could otherwise break old files.

The new tables run the other way: the key is what is stored and the value is only for showing. The header comment and the individual summaries state this. It means the wording can be improved later without touching any saved configuration, provided that callers keep writing the key.

I consider turning the coded choices into enums, as the integration methods are, and mapping enums to text. That would need a conversion between enum and stored code for every group, and every caller that now passes the string constants would gain a second way to say the same thing. String keys fit what is already stored and compared, so a lookup takes the value straight from the configuration.

I also consider one big table for all codes. It does not work well, because a code means something only within its setting. "1" is SheetsToNetlistProject, but it is also an ordinary flag text elsewhere in such a configuration, and a combined table would give it the wrong name there. LIN, DEC and OCT are shared by the AC sweep and the parameter sweep, yet LIST belongs to the parameter sweep only. With separate tables a picker for the AC sweep can list its table and offer exactly the three choices that exist there.

Reading the tables needs some care, because configuration strings can hold values that no constant covers. The saved data index declares only "2" and "4", so other numbers are quite likely in real files. Indexing a dictionary with such a value throws KeyNotFoundException, and a null key throws ArgumentNullException even from TryGetValue. A label on a screen should not bring down the view, so I add GetDisplayName, which returns the listed text when there is one and otherwise gives back the code it was handed.

Take "DEC" for an AC sweep. Under the present lines there is AcSweepTypeDecade to compare with and nothing to show, so the caller prints DEC or supplies its own word. With the new table, GetDisplayName(AcSweepTypeName, "DEC") gives "Decade". For "LIST" against the same table it gives "LIST", since the AC sweep does not declare it, while ParamSweepTypeName gives "List of Values".

Take the saved data index next. "4" now has only the long constant name to explain it; under the new lines it reads "Active Signals and Probes". An undeclared "3" comes back as "3", and a missing value that arrives as null comes back as null. I do not turn null into an empty string or a dash, because how to show an absent setting is the caller's decision.

The data source has a trap. According to the comment on SheetsToNetlist, LoadDashboardConfig treats everything other than "0", including a missing value, as the project. Looking up a raw "7" in SheetsToNetlistName would show "7" although the program acts on the project. I do not bend the general lookup for that one case; the summary of the table tells the reader that other values load as the project, so the lookup belongs after that decision.

Lookups are case-sensitive, as Dictionary is by default with string keys. A configuration with a lowercase "dec" therefore shows "dec", which is still harmless. Making the tables ignore case would suggest that the rest of the program accepts such spellings, and I have no ground in these constants for promising that.

There is one risk to existing code. All the tables are static fields of one class, so they are built together, and a duplicate key in any initializer would throw when the class initializes and take OptionMethodName down with it. The constants used within each table are distinct, so this does not happen now, but it is the thing to watch when codes are added. Existing constants keep their names and values, and no existing member changes type, so the code that reads OptionMethodName compiles and behaves as before.

A test should pin down that every declared code in these groups has a nonempty name, that the AC table has exactly three entries and the parameter sweep table four, and that GetDisplayName returns an unlisted code and null unchanged. It should also hold the six integration method texts to their exact present spelling, since those are probably stored. For AnalysisName, eleven entries keyed by the analysis switches, with OP_Analysis giving "Operating Point", are enough to catch an analysis that is dropped from the table.

@@ -1,6 +1,9 @@
 /*
  * Defines the string keys and fixed values used to read and write settings in a simulation
- * configuration string, grouped by analysis, plus the display names of the integration methods.
+ * configuration string, grouped by analysis, plus the display names of the analyses, of the coded
+ * choices and of the integration methods. The tables keyed by string go from the stored text to the
+ * text shown for it. Only the stored text belongs in a configuration string, so the wording of
+ * those display names can change without affecting saved configs.
  * The dashboard config manager passes these keys to Utils helpers. It switches analysis keys such
  * as OP_Analysis, TRAN_Analysis, DC_Analysis and AC_Analysis between True and False, stores the
  * data source under SheetsToNetlist, and stamps LaunchDate on each save. Keys are matched by their
@@ -20,6 +23,24 @@
         /// </summary>
         public const string True = "True";
         public const string False = "False";
+        /// <summary>
+        /// Maps the key that switches each analysis to the name shown for that analysis. An analysis
+        /// added below needs an entry here as well.
+        /// </summary>
+        public static readonly Dictionary<string, string> AnalysisName = new Dictionary<string, string>
+        {
+            {OpAnalysis, "Operating Point"},
+            {TfAnalysis, "Transfer Function"},
+            {PzAnalysis, "Pole-Zero"},
+            {DcAnalysis, "DC Sweep"},
+            {AcAnalysis, "AC Small Signal"},
+            {NoiseAnalysis, "Noise"},
+            {TranAnalysis, "Transient"},
+            {TranFourierAnalysis, "Transient Fourier"},
+            {TempSweepAnalysis, "Temperature Sweep"},
+            {ParamSweepAnalysis, "Parameter Sweep"},
+            {MonteCarloAnalysis, "Monte Carlo"},
+        };
         // operation point analysis
         public const string OpAnalysis = "OP_Analysis";
         public const string OpDisplayTypeVoltage = "Voltage";
@@ -44,6 +65,23 @@
         public const string PzTfType = "PZ_TfType";
         public const string PzTfTypeVoltage = "VOL";
         public const string PzTfTypeCurrent = "CUR";
+        /// <summary>
+        /// Maps the codes stored under PzAnalType to the text shown for them.
+        /// </summary>
+        public static readonly Dictionary<string, string> PzAnalTypeName = new Dictionary<string, string>
+        {
+            {PzAnalTypePoles, "Poles Only"},
+            {PzAnalTypeZeros, "Zeros Only"},
+            {PzAnalTypePolesAndZeros, "Poles and Zeros"},
+        };
+        /// <summary>
+        /// Maps the codes stored under PzTfType to the text shown for them.
+        /// </summary>
+        public static readonly Dictionary<string, string> PzTfTypeName = new Dictionary<string, string>
+        {
+            {PzTfTypeVoltage, "Voltage"},
+            {PzTfTypeCurrent, "Current"},
+        };
         // DC Sweep Analysis
         public const string DcAnalysis = "DC_Analysis";
         public const string DcPrimarySource = "DC_PrimarySource";
@@ -79,6 +117,16 @@
         public const string AcSweepTypeLinear = "LIN";
         public const string AcSweepTypeDecade = "DEC";
         public const string AcSweepTypeOctave = "OCT";
+        /// <summary>
+        /// Maps the codes stored under AcSweepType to the text shown for them. It is kept apart from
+        /// ParamSweepTypeName because the parameter sweep also accepts a list.
+        /// </summary>
+        public static readonly Dictionary<string, string> AcSweepTypeName = new Dictionary<string, string>
+        {
+            {AcSweepTypeLinear, "Linear"},
+            {AcSweepTypeDecade, "Decade"},
+            {AcSweepTypeOctave, "Octave"},
+        };
         // Noise Analysis
         public const string NoiseAnalysis = "Noise_Analysis";
         public const string NoiseEnabled = "Noise_Enabled";
@@ -141,6 +189,17 @@
         public const string ParamSweepTypeDecade = "DEC";
         public const string ParamSweepTypeOctave = "OCT";
         public const string ParamSweepTypeList = "LIST";
+        /// <summary>
+        /// Maps the parameter sweep type codes to the text shown for them. The same codes serve the
+        /// primary, secondary and custom sweeps.
+        /// </summary>
+        public static readonly Dictionary<string, string> ParamSweepTypeName = new Dictionary<string, string>
+        {
+            {ParamSweepTypeLinear, "Linear"},
+            {ParamSweepTypeDecade, "Decade"},
+            {ParamSweepTypeOctave, "Octave"},
+            {ParamSweepTypeList, "List of Values"},
+        };
         // Monte Carlo Analysis
         public const string MonteCarloAnalysis = "MonteCarlo_Analysis";
         public const string MonteCarloNumberOfRuns = "MonteCarlo_NumberOfRuns";
@@ -151,6 +210,15 @@
         public const string MonteCarloDistributionTypeUniform = "UNIFORM";
         public const string MonteCarloDistributionTypeGauss = "GAUSS";
         public const string MonteCarloDistributionTypeWorst = "WORST";
+        /// <summary>
+        /// Maps the codes stored under MonteCarloDistributionType to the text shown for them.
+        /// </summary>
+        public static readonly Dictionary<string, string> MonteCarloDistributionTypeName = new Dictionary<string, string>
+        {
+            {MonteCarloDistributionTypeUniform, "Uniform"},
+            {MonteCarloDistributionTypeGauss, "Gaussian"},
+            {MonteCarloDistributionTypeWorst, "Worst Case"},
+        };
         // project config
         public const string SimulationName = "SimulationName";
         /// <summary>
@@ -162,6 +230,13 @@
         /// This is a value, not a key. AddAdvancedSettingsToConfig stores it under SimViewSetup.
         /// </summary>
         public const string SimViewSetupShowActiveSignalsProbes = "ShowActiveSignalsProbes";
+        /// <summary>
+        /// Maps the values stored under SimViewSetup to the text shown for them.
+        /// </summary>
+        public static readonly Dictionary<string, string> SimViewSetupName = new Dictionary<string, string>
+        {
+            {SimViewSetupShowActiveSignalsProbes, "Show Active Signals and Probes"},
+        };
         public const string OptionMethod = "OPTION_Method";
         public const string OptionDigitalSupplyVCC = "OPTION_DVCC";
         public const string OptionDigitalSupplyVDD = "OPTION_DVDD";
@@ -173,12 +248,30 @@
         public const string AnalysesDataSavedIndexSaveAllVoltagesCurrentsPowers = "2";
         public const string AnalysesDataSavedIndexSaveActiveSignalsAndProbes = "4";
         /// <summary>
+        /// Maps the indexes stored under AnalysesDataSavedIndex to the text shown for them. Only the
+        /// two indexes declared above are listed, so a config can hold one that has no entry.
+        /// </summary>
+        public static readonly Dictionary<string, string> AnalysesDataSavedIndexName = new Dictionary<string, string>
+        {
+            {AnalysesDataSavedIndexSaveAllVoltagesCurrentsPowers, "Voltages, Currents and Powers"},
+            {AnalysesDataSavedIndexSaveActiveSignalsAndProbes, "Active Signals and Probes"},
+        };
+        /// <summary>
         /// This key holds the data source. LoadDashboardConfig maps "0" to DataSource.Document,
         /// ignoring case, and maps any other value, including a missing one, to DataSource.Project.
         /// </summary>
         public const string SheetsToNetlist = "SheetsToNetlist";
         public const string SheetsToNetlistDocument = "0";
         public const string SheetsToNetlistProject = "1";
+        /// <summary>
+        /// Maps the values stored under SheetsToNetlist to the text shown for them. Any value that
+        /// is not listed here loads as the project, so settle the data source before the lookup.
+        /// </summary>
+        public static readonly Dictionary<string, string> SheetsToNetlistName = new Dictionary<string, string>
+        {
+            {SheetsToNetlistDocument, "Document"},
+            {SheetsToNetlistProject, "Project"},
+        };
         // sim parameters
         public const string VariableN = "Variable";
         public const string VariablePlotN = "VariablePlot";
@@ -193,7 +286,9 @@
         public const string LaunchDate = "LaunchDate";
         /// <summary>
         /// Maps the six listed integration methods to the text shown for them. An enum member that
-        /// is not listed has no entry.
+        /// is not listed has no entry. Unlike the display names in the tables keyed by string, these
+        /// texts are also used as values of the OPTION_Method setting, so their wording must not
+        /// change.
         /// </summary>
         public static readonly Dictionary<IntegrationMethodType, string> OptionMethodName = new Dictionary<IntegrationMethodType, string>
         {
@@ -204,5 +299,21 @@
             {IntegrationMethodType.Gear5, "Gear 5"},
             {IntegrationMethodType.Gear6, "Gear 6"},
         };
+
+        /// <summary>
+        /// Returns the text that one of the tables keyed by string shows for a stored code, for
+        /// example "Decade" for DEC in AcSweepTypeName. A code that the table does not list is
+        /// returned unchanged, and so is null, because a config can hold values that are not
+        /// declared here.
+        /// </summary>
+        public static string GetDisplayName(Dictionary<string, string> names, string code)
+        {
+            string name;
+            if (code != null && names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return code;
+        }
     }
 }
